The ribbon tests check variable insertion along a single path: Nom then Ville from family Client, seven Nom in a row, and one freed number (_2). Several cases are left open. Nothing shows that each variable keeps its own numbering. Nothing shows that several freed numbers are taken back in order, or that a freed ___6 or _5 comes back in the same form. Nothing covers a variable reached through the search or through another family. A regression in any of these would place wrong bookmarks unnoticed. The insertion tests should cover these cases, and share their common setup.

Today the insertion tests all begin the same way. They call Famille(out word, 1, 1) to get a new template with the first type and family Client, then wait with AttendreLibelles until the variable list reads " ", "Nom - Client", "Ville - Client". This pair of lines is repeated in Les_elements_vides_et_la_recherche_vide_ne_font_rien, Choisir_une_variable_l_insere_au_curseur_dans_son_signet and Les_signets_prennent_le_premier_numero_libre_de_1_a_5_puis_trois_soulignes. Freeing a number is written inline as doc.Blocs.OfType<Word.Texte>().First(t => t.Signet == "NOM_CLIENT_2").Signet = null. Before writing more insertion cases, I want both of these as small helpers next to Signets, so each new case states only what it inserts and what it expects.

The behaviour the tests already pin is narrow. Choosing Nom then Ville gives NOM_CLIENT_1=NOM_CLIENT and VILLE_CLIENT_1=VILLE_CLIENT. Seven Nom give _1 to _5, then ___6 and ___7. Clearing NOM_CLIENT_2 makes the next Nom take NOM_CLIENT_2 rather than an eighth number. The comments call this "the code with the first free suffix", and that rule has several consequences that no test checks.

The first consequence is that numbering is per variable. The existing pair Nom, Ville cannot tell "first free number for this code" apart from "first free number for the first insertion of each code". A sequence of Nom, Nom, Ville, Nom can. Under the rule Ville still starts at VILLE_CLIENT_1 and the third Nom takes NOM_CLIENT_3, so the expected list is NOM_CLIENT_1, NOM_CLIENT_2, VILLE_CLIENT_1, NOM_CLIENT_3. A numbering that counted every bookmark in the document would give VILLE_CLIENT_3 there. Insertion happens at the cursor, and the existing test shows the cursor moves past each insertion, because Nom then Ville read back in that order. So the order of Signets is the insertion order.

The second consequence is that clearing another variable's bookmark must not free a number for Nom. I insert Nom and Ville, clear VILLE_CLIENT_1, and then insert Nom and Ville again. The last two entries should be NOM_CLIENT_2 and VILLE_CLIENT_1. A cleared text still shows up in Signets, because null + "=" + Valeur gives "=VILLE_CLIENT". So I compare with Skip(2) rather than the whole array. The existing test already reads Last() after a clear for the same reason.

The third consequence is about several freed numbers at once. With five Nom placed, I clear _4 before _2 so that the order of freeing differs from the order of the numbers. Then I insert three more Nom. The first free number is 2, then 4, and then 1 to 5 are all taken again, so the third goes to ___6. Signets(doc).Skip(5) should then read NOM_CLIENT_2, NOM_CLIENT_4, NOM_CLIENT___6. This also checks the switch from one to three underscores at a place the existing test does not reach: after a refill, not on a straight run.

The fourth consequence is that a freed number comes back in its own form. The current test frees only _2. I write this as a Theory over NOM_CLIENT_1, NOM_CLIENT_5, NOM_CLIENT___6 and NOM_CLIENT___7. Each case inserts seven Nom, frees the given bookmark, inserts once more, and expects the last entry to be that same bookmark followed by "=NOM_CLIENT". The bounds matter here. _5 is the last single-underscore form and ___6 the first triple one, so a shifted limit would show up in one of the two. _1 checks that the lowest number is really free once released. ___7 checks that the rule is "first free", not "first free below the highest". Xunit is already imported, so Theory and InlineData need nothing new.

Two more paths lead to an insertion without going through the Client list directly. The first is the search. Un_type_liste_ses_familles_une_famille_ses_variables_de_type_1_et_la_recherche_les_libelles shows that searching "date" with family Client chosen lists Date - Facture. What happens when that result is chosen is never checked. The risk is that the code built from the selected family, Client, is used instead of the variable's own. I do not want to guess the exact code of Date - Facture. So the test relies on the shape the known cases show: for every inserted text, Signet is Valeur plus the suffix. The document should hold a single text whose Signet equals its Valeur + "_1", and whose Valeur does not contain CLIENT. This catches a Client code, and it catches a suffix other than _1 on an empty document, without naming the Facture code.

The second path is a change of family. Le_type_des_sections_liste_les_sections_et_coupe_la_recherche_libre already switches to family 2 and waits for " ", "Numéro - Facture", "Date - Facture", "Total HT - Facture", so that list is known. My case inserts Nom, switches to Facture and inserts Total HT, then switches back to Client, waits for the Client list again and inserts Nom. Three texts should result. The first is NOM_CLIENT_1=NOM_CLIENT. The middle one is checked by the Valeur + "_1" relation. The third is NOM_CLIENT_2=NOM_CLIENT, because Nom's numbering continues across the detour. A version that restarted numbering when the list refills would give a second NOM_CLIENT_1.

For the shared start I add a Client(out Word.Application word) helper. It calls Famille(out word, 1, 1) and then the AttendreLibelles on the Client list, and returns the ribbon. The three existing tests switch to it, and the new ones use it. I keep Famille as it is, because Un_type_… asserts the family labels before waiting on the variables, and the sections test needs type 3. The Liberer(doc, signet) helper replaces the inline clear and is used by every freeing case. The file header describes Famille and Demarrage, so it gets a sentence about the two new helpers. The summary of Famille stays true as written.

I considered extending Les_signets_prennent_… with more assertions instead of adding cases. That test already makes one precise claim about a straight run. Piling the multi-free and the cross-variable checks onto it would make a failure say less about which rule broke. Separate facts and the Theory keep each rule on its own line in the report. I also leave out the inside of sections. Whether a variable chosen under a section goes into the text or into the table is not shown anywhere, so I do not pin it.

The edge cases I watch are these. Every new case waits for the list it chooses from, because the lists refill asynchronously and Choisir on a list still filling would pick the wrong label. The one exception is the initial Client list, and Client waits for that. After the search, AttendreLibelles on " ", "Date - Facture" comes before Choisir(1). The cleared entries in Signets begin with "=", which is why the expectations use Skip and Last instead of whole arrays. I add no check on Outils.Messages in the new cases. The sections test counts a message shown at some point after its refusals, and I cannot tell from these tests alone whether an insertion ever shows one.

Nothing outside the tests changes. The helpers are private statics, Demarrage keeps its members, and every existing assertion stays as it is. The only difference in the three touched tests is where their setup lines and the inline clear live.

@@ -3,7 +3,9 @@
  * and checks what it lists, what it inserts into the Word document and what it writes. Many lists
  * refill asynchronously, so Libelles tolerates a list changing mid-read and AttendreLibelles polls
  * until the labels match. Famille prepares the common case of a new template with a data-source
- * type and a family chosen. Demarrage runs a start of the add-in in a separate application domain
+ * type and a family chosen; Client goes on until family Client's two variables are listed, the start
+ * of every insertion, and Liberer clears a text's bookmark so that its number is free again.
+ * Demarrage runs a start of the add-in in a separate application domain
  * with its own configuration file, so one start's settings can be read back by a fresh one.
  */
 using System;
@@ -56,6 +58,24 @@
             return doc.Blocs.OfType<Word.Texte>().Select(t => t.Signet + "=" + t.Valeur).ToArray();
         }
 
+        /// <summary>
+        /// Family Client of the first type once its two variables, Nom - Client and Ville - Client,
+        /// are listed: the start of an insertion.
+        /// </summary>
+        static Ribbon1 Client(out Word.Application word)
+        {
+            Ribbon1 ruban = Famille(out word, 1, 1);
+            AttendreLibelles(ruban.dDVariables, " ", "Nom - Client", "Ville - Client");
+            return ruban;
+        }
+
+        /// <summary>Clears the bookmark of the text that holds it, which frees its number.</summary>
+        static void Liberer(Word.Document doc, string signet)
+        {
+            // The text stays in the document; Signets then shows it as =VALEUR.
+            doc.Blocs.OfType<Word.Texte>().First(t => t.Signet == signet).Signet = null;
+        }
+
         [Fact]
         public void Choisir_une_autre_societe_recharge_le_ruban_depuis_son_serveur()
         {
@@ -91,6 +111,24 @@
             ruban.editbRechercher.Text = "date";
             ruban.btnRechercher.Cliquer();
             AttendreLibelles(ruban.dDVariables, " ", "Date - Facture");
+        }
+
+        [Fact]
+        public void Une_variable_trouvee_par_la_recherche_s_insere_sous_son_propre_code()
+        {
+            Word.Application word;
+            Ribbon1 ruban = Client(out word);
+            ruban.editbRechercher.Text = "date";
+            ruban.btnRechercher.Cliquer();
+            AttendreLibelles(ruban.dDVariables, " ", "Date - Facture");
+
+            // Date - Facture is chosen from the results while family Client stays chosen; it is
+            // inserted under its own code with suffix _1, not under a Client code.
+            ruban.dDVariables.Choisir(1);
+
+            Word.Texte texte = word.ActiveDocument.Blocs.OfType<Word.Texte>().Single();
+            Assert.Equal(texte.Valeur + "_1", texte.Signet);
+            Assert.DoesNotContain("CLIENT", texte.Valeur);
         }
 
         [Fact]
@@ -139,8 +177,7 @@
         public void Les_elements_vides_et_la_recherche_vide_ne_font_rien()
         {
             Word.Application word;
-            Ribbon1 ruban = Famille(out word, 1, 1);
-            AttendreLibelles(ruban.dDVariables, " ", "Nom - Client", "Ville - Client");
+            Ribbon1 ruban = Client(out word);
 
             // An empty search, the blank family and the blank variable are each tried; none of
             // them may change the list, insert anything or show a message.
@@ -186,8 +223,7 @@
         public void Choisir_une_variable_l_insere_au_curseur_dans_son_signet()
         {
             Word.Application word;
-            Ribbon1 ruban = Famille(out word, 1, 1);
-            AttendreLibelles(ruban.dDVariables, " ", "Nom - Client", "Ville - Client");
+            Ribbon1 ruban = Client(out word);
 
             // Each choice inserts, at the cursor, a text whose bookmark is the code with the first
             // free suffix, _1 here.
@@ -198,11 +234,66 @@
         }
 
         [Fact]
+        public void Les_numeros_sont_comptes_pour_chaque_variable()
+        {
+            Word.Application word;
+            Ribbon1 ruban = Client(out word);
+
+            // Nom, Nom, Ville, Nom: Ville starts at _1 although two Nom are placed, and the third
+            // Nom takes _3.
+            ruban.dDVariables.Choisir(1);
+            ruban.dDVariables.Choisir(1);
+            ruban.dDVariables.Choisir(2);
+            ruban.dDVariables.Choisir(1);
+
+            Assert.Equal(new[] { "NOM_CLIENT_1=NOM_CLIENT", "NOM_CLIENT_2=NOM_CLIENT", "VILLE_CLIENT_1=VILLE_CLIENT", "NOM_CLIENT_3=NOM_CLIENT" }, Signets(word.ActiveDocument));
+        }
+
+        [Fact]
+        public void Liberer_le_numero_d_une_autre_variable_ne_le_libere_pas_pour_celle_ci()
+        {
+            Word.Application word;
+            Ribbon1 ruban = Client(out word);
+            ruban.dDVariables.Choisir(1);
+            ruban.dDVariables.Choisir(2);
+            Word.Document doc = word.ActiveDocument;
+
+            // VILLE_CLIENT_1 is freed: Nom still goes on at _2, and only Ville takes 1 back.
+            Liberer(doc, "VILLE_CLIENT_1");
+            ruban.dDVariables.Choisir(1);
+            ruban.dDVariables.Choisir(2);
+
+            Assert.Equal(new[] { "NOM_CLIENT_2=NOM_CLIENT", "VILLE_CLIENT_1=VILLE_CLIENT" }, Signets(doc).Skip(2));
+        }
+
+        [Fact]
+        public void Une_variable_d_une_autre_famille_s_insere_a_la_suite_sans_couper_la_numerotation()
+        {
+            Word.Application word;
+            Ribbon1 ruban = Client(out word);
+            ruban.dDVariables.Choisir(1);
+
+            // Changing family refills the list; Total HT - Facture is inserted after the Client
+            // text, and coming back to Client continues Nom's numbering at _2.
+            ruban.dDFamille.Choisir(2);
+            AttendreLibelles(ruban.dDVariables, " ", "Numéro - Facture", "Date - Facture", "Total HT - Facture");
+            ruban.dDVariables.Choisir(3);
+            ruban.dDFamille.Choisir(1);
+            AttendreLibelles(ruban.dDVariables, " ", "Nom - Client", "Ville - Client");
+            ruban.dDVariables.Choisir(1);
+
+            Word.Texte[] textes = word.ActiveDocument.Blocs.OfType<Word.Texte>().ToArray();
+            Assert.Equal(3, textes.Length);
+            Assert.Equal("NOM_CLIENT_1=NOM_CLIENT", Signets(word.ActiveDocument)[0]);
+            Assert.Equal(textes[1].Valeur + "_1", textes[1].Signet);
+            Assert.Equal("NOM_CLIENT_2=NOM_CLIENT", Signets(word.ActiveDocument)[2]);
+        }
+
+        [Fact]
         public void Les_signets_prennent_le_premier_numero_libre_de_1_a_5_puis_trois_soulignes()
         {
             Word.Application word;
-            Ribbon1 ruban = Famille(out word, 1, 1);
-            AttendreLibelles(ruban.dDVariables, " ", "Nom - Client", "Ville - Client");
+            Ribbon1 ruban = Client(out word);
 
             // Seven insertions: suffixes _1 to _5, then the sixth and seventh take three
             // underscores, NOM_CLIENT___6 and NOM_CLIENT___7.
@@ -211,9 +302,46 @@
             Assert.Equal(new[] { "_1", "_2", "_3", "_4", "_5", "___6", "___7" }.Select(n => "NOM_CLIENT" + n + "=NOM_CLIENT"), Signets(doc));
             // Clearing the bookmark of NOM_CLIENT_2 frees number 2, so the next insertion takes it
             // instead of 8.
-            doc.Blocs.OfType<Word.Texte>().First(t => t.Signet == "NOM_CLIENT_2").Signet = null;
+            Liberer(doc, "NOM_CLIENT_2");
             ruban.dDVariables.Choisir(1);
             Assert.Equal("NOM_CLIENT_2=NOM_CLIENT", Signets(doc).Last());
+        }
+
+        [Fact]
+        public void Plusieurs_numeros_liberes_sont_repris_du_plus_petit_au_plus_grand()
+        {
+            Word.Application word;
+            Ribbon1 ruban = Client(out word);
+            for (int i = 0; i < 5; i++) ruban.dDVariables.Choisir(1);
+            Word.Document doc = word.ActiveDocument;
+
+            // _4 is freed before _2; the next two insertions still take 2 then 4, and the one after
+            // them, with 1 to 5 all taken again, goes on at ___6.
+            Liberer(doc, "NOM_CLIENT_4");
+            Liberer(doc, "NOM_CLIENT_2");
+            for (int i = 0; i < 3; i++) ruban.dDVariables.Choisir(1);
+
+            Assert.Equal(new[] { "NOM_CLIENT_2=NOM_CLIENT", "NOM_CLIENT_4=NOM_CLIENT", "NOM_CLIENT___6=NOM_CLIENT" }, Signets(doc).Skip(5));
+        }
+
+        [Theory]
+        [InlineData("NOM_CLIENT_1")]
+        [InlineData("NOM_CLIENT_5")]
+        [InlineData("NOM_CLIENT___6")]
+        [InlineData("NOM_CLIENT___7")]
+        public void Un_numero_libere_est_repris_sous_la_meme_forme(string signet)
+        {
+            Word.Application word;
+            Ribbon1 ruban = Client(out word);
+            for (int i = 0; i < 7; i++) ruban.dDVariables.Choisir(1);
+            Word.Document doc = word.ActiveDocument;
+
+            // Whichever number is freed, the next insertion takes it back in the same form: one
+            // underscore up to 5, three beyond.
+            Liberer(doc, signet);
+            ruban.dDVariables.Choisir(1);
+
+            Assert.Equal(signet + "=NOM_CLIENT", Signets(doc).Last());
         }
 
         [Fact]
